Chapters of a movie are kept in whatever order they are added, yet the preview takes the end of each chapter from the start of the one after it in the list. A chapter added late with an earlier start frame therefore gives its neighbours wrong ends. The list should run by start frame, with chapters already added in order keeping their places.

AddChapter fills in a new chapter and calls Add on m_chapterList, so position in the list records only the order of the calls. Nothing looks at the start frame, which arrives as a string. That would be harmless if the list were only a bag of chapters, but the preview code works out where a chapter ends by taking the startFrame of the next entry, subtracting one and adding InPointFrame. That sum is only right when the entries ascend.

Take an in point of 0 and three calls with "0", "1800" and "900". Today the list holds 0, 1800, 900. The first chapter then ends at 1799 and overlaps the one that starts at 900, while the chapter starting at 1800 gets an end of 899, before its own start. With each chapter placed by its start frame the list becomes 0, 900, 1800, and the first two ends come out as 899 and 1799.

I want to do this where the chapter goes in, not by sorting in the consumers. More than one place reads ChaptersList by index, and each would have to remember to sort. Sorting the whole collection after every call would also raise needless change notifications in an ObservableCollection, whereas a single Insert raises one, as Add does. The comparison has to be numeric: as text, "1000" sorts before "900", so an ordinal comparison would break an order that is correct today.

The search walks back from the end and stops at the first chapter that starts no later than the new one. For input that already ascends it stops at once and the index equals Count, so the chapter lands exactly where Add puts it. Equal start frames keep their call order, because the walk stops on equality too, and duplicates are still accepted. Text that does not parse as a number, null included, has no place in the order, so such a chapter goes last as it does now. An existing entry of that sort also stops the walk: "100", "abc", "50" stays in that order. I prefer that to rejecting the chapter, since the caller that converts chapters ignores the return value and would lose one silently. The method therefore goes on returning true.

The visible difference is that an out-of-order chapter can now land in the middle and shift the index of later ones. Any code that remembers a position between calls to AddChapter would notice, which still has to be checked, though it is probably rare since chapters are normally read after loading. Tests should pin down the 0, 1800, 900 case, "1000" followed by "900", two chapters with the same start frame but different matchingId values, and a non-numeric start frame staying last when it is added.

@@ -260,17 +260,46 @@
                 return false;
             }
 
-            // StartFrame is taken as a string and is not checked. Duplicate chapters are appended
-            // without being detected.
+            // StartFrame is stored as given, even when it is not a number. Duplicate chapters are
+            // accepted and keep the order in which they were added.
             cap.startFrame = StartFrame;
             cap.matchingId = matchingId;
             cap.thumbnailFrame = thumbnailFrame;
 
             // Adding to an ObservableCollection raises CollectionChanged, so any bound view
             // updates on each call.
-            m_chapterList.Add(cap);
+            m_chapterList.Insert(FindChapterIndex(StartFrame), cap);
 
             return true;
+        }
+
+        /// <summary>
+        /// 開始フレーム順を保つ挿入位置を取得するメソッド
+        /// </summary>
+        /// <param name="StartFrame">開始フレーム</param>
+        /// <returns>チャプタ情報リストへの挿入位置</returns>
+        private int FindChapterIndex(String StartFrame)
+        {
+            int index = m_chapterList.Count;
+
+            // A start frame that is not a number has no place in the order, so it goes last.
+            long newFrame;
+            if (!long.TryParse(StartFrame, out newFrame)) {
+                return index;
+            }
+
+            // The end of a chapter is derived from the start of the next one, so the list has to
+            // ascend. Frames are compared as numbers, because "1000" sorts before "900" as text.
+            while (index > 0)
+            {
+                long frame;
+                if (!long.TryParse(m_chapterList[index - 1].startFrame, out frame) || frame <= newFrame) {
+                    break;
+                }
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
